Per-second updates on a UI view are not tied to whether the view is active. Once a view starts them, they keep running after it is disabled or destroyed unless the subclass remembers to stop them, and a child enabled while inactive starts ticking unseen. Views should be able to ask for per-second updates that run only while they are active, pause when disabled and continue when enabled again, with a chance to refresh on becoming active. Asking or stopping repeatedly must be harmless. Views using the existing start and stop calls must behave as they do now.

StartUpdateEverySecond does one thing: it makes updateEverySecondSignal listen with OnUpdateEverySecond. Its comment admits the consequence, that OnDisable and OnDestroy do not unlisten, so each Start needs its own Stop. The signal knows nothing about the view, so a subclass that forgets the Stop keeps getting calls while its object is inactive, and possibly after it is destroyed, when touching Unity members from the override is likely to fail.

The natural place for the Stop is a DisableView override, and SelectShipListBusyItemView does it that way. That hook is awkward for paired calls, though. The comments in OnDisable and OnDestroy say that DisableView can run more than once for a single deactivation, and again on destroy. A Stop placed there is therefore repeated without a matching Start, and what the signal does with a second Unlisten of the same method is something I would have to check in the library.

Starting has a similar gap. EnableChildViews collects views with GetComponentsInChildren and passes true, so inactive children are included and get EnableView as well. UILayerController calls EnableView and then EnableChildViews on the view it opens. A child that starts its updates from EnableView while inactive begins ticking at once, and no OnDisable follows, because it was never active.

So I want a second mode in which the subclass states that it wants updates and the base class decides when the signal is actually connected. That calls for two separate facts. updateWhileActiveRequested records what the subclass asked for, and isListeningWhileActive records whether the listener is attached. A single flag cannot express a paused view, which is requested but not listening, and that is exactly the state a disabled view should be in.

The simplest alternative is to have OnDisable call StopUpdateEverySecond for everybody. I reject it because it changes existing views: one that starts its updates once and expects them to survive a deactivation would go silent. It would also unlisten for views that never started. Keeping StartUpdateEverySecond and StopUpdateEverySecond with their present bodies, and adding StartUpdateWhileActive and StopUpdateWhileActive beside them, leaves the choice to each subclass.

Another option is to stay attached all the time and ignore ticks while inactive. That avoids resuming, but it leaves the signal holding a reference to a destroyed view unless OnDestroy cleans up. I cannot lean on OnDestroy alone, since IslandFishgroundUIView declares its own, and Unity calls the most derived message method. Detaching in OnDisable means a view destroyed while active is already disconnected before OnDestroy matters.

StartUpdateWhileActive sets the request and attaches only if isActiveAndEnabled is true. For an inactive child it leaves just the request, and the new OnEnable attaches when the object becomes active. ListenWhileActive checks its flag before calling Listen, so calling StartUpdateWhileActive on every EnableView adds no second listener. UnlistenWhileActive checks the same flag, so repeated stops from DisableView never reach the signal twice.

In OnDisable I detach before DisableView runs, inside the existing isApplicationQuitting guard. Doing it first means an override that throws cannot leave the view attached. The request survives, which is what lets OnEnable resume. A subclass that wants a clean end calls StopUpdateWhileActive in DisableView; that clears the request, and the next EnableView can ask again. During quit nothing is detached, in line with the teardown hooks being skipped then.

OnDestroy also calls StopUpdateWhileActive. Normally it has nothing left to detach, but a subclass that declares its own OnDisable hides the base one, and this gives such a view a second chance to disconnect. The same hiding applies to OnEnable: a subclass with its own version does not resume automatically, though calling StartUpdateWhileActive again from EnableView attaches it if it is active. I keep OnEnable private like the neighbouring message methods, since making it virtual could bring hiding warnings to subclasses that already declare one.

The listener is a separate private method, OnActiveSecond, rather than OnUpdateEverySecond itself. With the same method, StopUpdateEverySecond could remove the listener that belongs to the new mode and leave the flag wrong. It also gives me a place to test isListeningWhileActive. If one view's tick disables another view during the same firing, the signal may still deliver the call to the second one, depending on how it walks its listeners, and the test drops that late call. The cost is that a view using both modes gets both calls, and the summary says so.

A resumed view may show an old remaining time until the next tick. I add an empty virtual hook, OnUpdateResumed, which OnEnable calls after attaching. I prefer this to calling OnUpdateEverySecond directly, because OnEnable probably runs before EnableView has supplied new data when a view is reopened, and an unexpected tick at that moment could work on old content. An empty hook lets each view decide. It also runs when an inactive view with a waiting request becomes active for the first time, so its summary describes becoming active rather than only returning from a pause.

Take an active view that starts its updates, receives 2 signals, is deactivated for 3 signals, is reactivated and receives 2 more, with no Stop anywhere. With StartUpdateEverySecond, OnUpdateEverySecond runs 7 times, including 3 times while hidden. With StartUpdateWhileActive it runs 4 times, and OnUpdateResumed runs once on reactivation. For a child that starts while inactive, sees 3 signals and then becomes active for 1, the present mode gives 4 calls and the new one gives 1, preceded by one OnUpdateResumed.

Existing subclasses should notice nothing. The new OnEnable does nothing without a request, the detach in OnDisable returns without touching the signal when its flag is false, and the stop in OnDestroy only clears a flag that is already false. DisableView and DisableChildViews are still called under the same guard and in the same order. The comments on StartUpdateEverySecond and at the head of the class need to mention the second mode so that a subclass author knows there is a choice.

A test should use a small subclass that counts its calls and fire the signal by hand. It should pin down the 7 against 4 comparison, the inactive child that stays silent until activated, two starts giving one call per signal, and two stops in a row passing quietly. It should also destroy an active view and fire once more, expecting no call. One further case should have a view disable another from its own tick and check that the disabled one is not updated.

@@ -1,7 +1,9 @@
 /*
  * Base MonoBehaviour for UI views. It receives injected factories, signals, the shared UIModel and
- * services for subclasses to use. It defines the virtual hooks EnableView, DisableView and
- * OnUpdateEverySecond. EnableChildViews runs EnableView on every UIView below this one. When Unity
+ * services for subclasses to use. It defines the virtual hooks EnableView, DisableView,
+ * OnUpdateEverySecond and OnUpdateResumed. Per-second updates either run from Start to Stop
+ * (StartUpdateEverySecond) or follow the active state of the view (StartUpdateWhileActive).
+ * EnableChildViews runs EnableView on every UIView below this one. When Unity
  * disables the object, DisableView runs on the view and its children; on destroy it runs only on
  * the view itself. After OnApplicationQuit sets isApplicationQuitting, these teardown hooks are
  * skipped.
@@ -21,6 +23,17 @@
         protected string viewName;
         protected bool isApplicationQuitting;
 
+        /// <summary>
+        /// What the subclass asked for. It stays set while the view is disabled, so that OnEnable
+        /// knows to resume the updates.
+        /// </summary>
+        private bool updateWhileActiveRequested;
+
+        /// <summary>
+        /// Whether OnActiveSecond is attached to the signal right now.
+        /// </summary>
+        private bool isListeningWhileActive;
+
         [Inject]
         protected PrefabFactory prefabFactory;
 
@@ -85,7 +98,8 @@
         protected void StartUpdateEverySecond()
         {
             // Listening with the virtual method means a subclass override is what runs. OnDisable
-            // and OnDestroy do not unlisten, so each Start needs its own Stop.
+            // and OnDestroy do not unlisten it, so each Start needs its own Stop. Views that only
+            // need updates while they are active can use StartUpdateWhileActive instead.
             updateEverySecondSignal.Listen(OnUpdateEverySecond);
         }
 
@@ -94,10 +108,74 @@
             updateEverySecondSignal.Unlisten(OnUpdateEverySecond);
         }
 
+        /// <summary>
+        /// Runs OnUpdateEverySecond on each signal, but only while this view is active and enabled.
+        /// The updates pause when the view is disabled and resume when it is enabled again, until
+        /// StopUpdateWhileActive ends them. Repeated calls add no second listener. This is separate
+        /// from StartUpdateEverySecond: a view that uses both gets both calls.
+        /// </summary>
+        protected void StartUpdateWhileActive()
+        {
+            updateWhileActiveRequested = true;
+
+            // EnableView also reaches inactive views. Those only leave the request here, and
+            // OnEnable begins the updates.
+            if (isActiveAndEnabled)
+            {
+                ListenWhileActive();
+            }
+        }
+
+        /// <summary>
+        /// Ends the updates begun by StartUpdateWhileActive. It may be called when none are
+        /// running, because DisableView can run more than once.
+        /// </summary>
+        protected void StopUpdateWhileActive()
+        {
+            updateWhileActiveRequested = false;
+            UnlistenWhileActive();
+        }
+
+        private void ListenWhileActive()
+        {
+            if (!isListeningWhileActive)
+            {
+                updateEverySecondSignal.Listen(OnActiveSecond);
+                isListeningWhileActive = true;
+            }
+        }
+
+        private void UnlistenWhileActive()
+        {
+            if (isListeningWhileActive)
+            {
+                isListeningWhileActive = false;
+                updateEverySecondSignal.Unlisten(OnActiveSecond);
+            }
+        }
+
+        private void OnActiveSecond()
+        {
+            // Another listener may disable this view while the same signal is being fired. The
+            // flag drops a call that is still delivered after that.
+            if (isListeningWhileActive)
+            {
+                OnUpdateEverySecond();
+            }
+        }
+
         protected virtual void OnUpdateEverySecond()
         {
         }
 
+        /// <summary>
+        /// Runs when the view becomes active while updates from StartUpdateWhileActive are
+        /// requested. Override it to refresh content without waiting for the next second.
+        /// </summary>
+        protected virtual void OnUpdateResumed()
+        {
+        }
+
         public virtual void EnableView()
         {
         }
@@ -109,7 +187,8 @@
         public void EnableChildViews()
         {
             // The results include this component itself and inactive children, which is why the
-            // view skips itself.
+            // view skips itself. An inactive child may call StartUpdateWhileActive from EnableView;
+            // its updates begin once it becomes active.
             var views = GetComponentsInChildren<UIView>(true);
 
             foreach (var view in views)
@@ -144,10 +223,22 @@
             isApplicationQuitting = true;
         }
 
+        private void OnEnable()
+        {
+            if (updateWhileActiveRequested)
+            {
+                ListenWhileActive();
+                OnUpdateResumed();
+            }
+        }
+
         private void OnDisable()
         {
             if (!isApplicationQuitting)
             {
+                // Only pauses the updates: the request is kept for the next OnEnable.
+                UnlistenWhileActive();
+
                 // A child that was active also gets its own OnDisable, and then its parent's
                 // DisableChildViews calls it again. DisableView overrides can therefore run more
                 // than once for a single deactivation.
@@ -160,6 +251,10 @@
         {
             if (!isApplicationQuitting)
             {
+                // Usually OnDisable has already unlistened. This covers a subclass that declares
+                // its own OnDisable and so hides the one above.
+                StopUpdateWhileActive();
+
                 // Destroying an active view runs OnDisable first, so DisableView can run again
                 // here. Children are not visited, because they receive their own OnDestroy.
                 DisableView();
